These tests pin only the numbers a fact names outright, so several ways of breaking the stated numbering rules still pass. A behaviour or type member added after its count sentinel, or numbered past it, goes unnoticed. So does a gap inside the troop or resource reward ranges between the pinned endpoints. So do two "flags" that share a bit or are zero. The header comment also miscounts the facts. The suite should fail whenever an enum leaves its stated range, leaves a hole in it, or has flags that overlap. The header should describe the suite accurately.

Today every fact compares a handful of named members against fixed numbers or against one another. BehaviourIdsContinueFromTheCoreCount checks that eBehaviourCore.NUM_BEHAVIOURS is 12, that eBehaviourProject.SCARROW_ATTACK_MELEE equals it, that the project count is 27 and that eBType.NUM_BTYPE is 4. Those checks hold the sentinels in place but say nothing about the members around them. The comment in that fact states the rule the game relies on: project ids begin right where core ids stop. Nothing enforces that the core ids actually stop there.

Suppose someone appends a core behaviour after NUM_BEHAVIOURS, or gives one an explicit value of 13. The count stays 12 and SCARROW_ATTACK_MELEE stays 12, so the fact still passes. Yet that core member now shares a number with a project behaviour. The same hole exists for eBehaviourProject against its own count and for eBType against NUM_BTYPE. The cause is that the tests look only at members they name, while the rule being guarded concerns every member.

The most direct cover is to sweep all members of each of these enums with Enum.GetValues. The sweep requires every value other than the count itself to lie between the first id of the range and the count minus one. For eBehaviourCore the range starts at 0. For eBehaviourProject it starts at SCARROW_ATTACK_MELEE. For eBType it starts at 0. I skip the value equal to the count, so the sentinel and any alias of it do not trip the check. The same sweep should also require every number in that range to be a defined member. A hole would mean the count no longer equals the number of real behaviours, and callers that size arrays by the count probably rely on that.

I could write the in-range checks out member by member. That is exactly what breaks down, though: a new member is never named by an existing assertion. A reflection sweep is the only form that catches members nobody has written a test line for. I put it in a small private static helper that takes the enum's Type, the first id and the count. Making it generic over an Enum constraint would need a newer language version than this code plausibly targets, so a plain Type parameter is safer. It reads values through Convert.ToInt32 and checks holes with Enum.IsDefined. That works for these int-backed enums. The helper is stateless, so the facts still share nothing and can run in any order.

The gap check is useful on its own for RewardType. There the comment says only the endpoints are pinned: troops run from 0 to 7 and resources from 8 to 11. If a troop reward in the middle is deleted and TROOP_PRAETORIAN keeps an explicit 7, all four endpoint assertions still pass. Saved rewards numbered 5 would then decode as nothing. So I split the hole check into its own helper over an inclusive first-to-last range. I call it twice, once from TROOP_LEGIONARY to TROOP_PRAETORIAN and once from RESOURCE_DENARII to RESOURCE_GEMS. Then I reword the comment, which would otherwise falsely claim that only the endpoints are pinned. I deliberately do not claim RewardType has no members above 11, because nothing in the file says so.

The flag facts have a similar weakness. ResourceSetsCombineAsFlags checks that All equals FrontEnd OR Game, and that the integer constants match the enum members. But if FrontEnd were 1 and Game 3, All would be 3 and the equality would still pass. All would then be indistinguishable from Game, and masking out FrontEnd would strip a bit Game needs. So I pin three things: neither member is zero, FrontEnd AND Game is zero, and the same holds for the integer constants. ALL must also equal FRONT_END OR GAME directly, so the constants keep the rule even if someone edits them apart from the enum. DuckAllIsBothDuckingFlags gets the same pair of checks for OnlyDuckSFX and OnlyDuckMusic.

Two examples show the difference. First, take an eBehaviourCore member given the value 13. The present lines pass. The new lines fail with a message naming the enum, the member, its number 13 and the allowed span 0 to 11. Second, take ResourceSet with FrontEnd 1, Game 3 and All 3. The present equality passes. The new check computes 1 AND 3 as 1, not 0, and fails.

Some edge cases need care. The sweep skips exactly the count value. A project enum that, for readability, redeclares a member equal to the core count is therefore fine, because that value falls inside the project range anyway. Enum.IsDefined with a boxed int throws if an enum is not int-backed. The existing casts to int and comparisons with int constants suggest these enums are int-backed, but that is probably so rather than certain. The messages use string.Format rather than interpolation so they compile under older language settings.

The header comment needs two fixes. It says six facts, while the class holds seven. It also says a broken member fails only the fact that names it, which is no longer true once a sweep can fail for an unnamed member. I correct the count, say that two stateless helpers sweep whole enums, and add the System import the helper needs for Type, Enum and Convert.

No existing assertion is dropped or loosened, and no fact is renamed, so every current check still stands. The tests should pin down four things: no member leaves its range, no range has a hole, flags are non-zero and disjoint, and the integer constants follow the same flag arithmetic as the enum.

@@ -1,8 +1,11 @@
 /*
- * Runs six independent xUnit facts, each comparing enum members, flag combinations or integer
+ * Runs seven independent xUnit facts, each comparing enum members, flag combinations or integer
  * constants against fixed numbers or against one another. The facts share no state and need no
- * call order, so renumbering, reordering or retyping a member fails only the fact that names it.
+ * call order, so renumbering, reordering or retyping a member fails only the fact that covers it.
+ * Two stateless helpers sweep every member of an enum, so a member that leaves its stated range,
+ * or a hole left inside that range, fails too, even when no fact names that member.
  */
+using System;
 using AnimationOrTween;
 using antilunchbox;
 using GameDefines;
@@ -22,6 +25,12 @@
 		Assert.Equal((int) eBehaviourCore.NUM_BEHAVIOURS, (int) eBehaviourProject.SCARROW_ATTACK_MELEE);
 		Assert.Equal(27, (int) eBehaviourProject.NUM_BEHAVIOURS);
 		Assert.Equal(4, (int) eBType.NUM_BTYPE);
+		// Every other member must sit inside its own range: core ids below the core count, project
+		// ids from SCARROW_ATTACK_MELEE up to the project count, and types below NUM_BTYPE. A member
+		// appended after a count, or numbered past it, would collide with the next range.
+		AssertMembersWithinCount(typeof(eBehaviourCore), 0, (int) eBehaviourCore.NUM_BEHAVIOURS);
+		AssertMembersWithinCount(typeof(eBehaviourProject), (int) eBehaviourProject.SCARROW_ATTACK_MELEE, (int) eBehaviourProject.NUM_BEHAVIOURS);
+		AssertMembersWithinCount(typeof(eBType), 0, (int) eBType.NUM_BTYPE);
 	}
 
 	[Fact]
@@ -33,12 +42,23 @@
 		Assert.Equal((int) ResourceSet.FrontEnd, ResourceSetFlags.FRONT_END);
 		Assert.Equal((int) ResourceSet.Game, ResourceSetFlags.GAME);
 		Assert.Equal((int) ResourceSet.All, ResourceSetFlags.ALL);
+		// Each set must be a real, separate bit: neither may be zero and they may share no bit,
+		// or All would no longer tell the two apart. The integer constants must agree.
+		Assert.NotEqual(0, (int) ResourceSet.FrontEnd);
+		Assert.NotEqual(0, (int) ResourceSet.Game);
+		Assert.Equal(0, (int) (ResourceSet.FrontEnd & ResourceSet.Game));
+		Assert.Equal(0, ResourceSetFlags.FRONT_END & ResourceSetFlags.GAME);
+		Assert.Equal(ResourceSetFlags.ALL, ResourceSetFlags.FRONT_END | ResourceSetFlags.GAME);
 	}
 
 	[Fact]
 	public void DuckAllIsBothDuckingFlags()
 	{
 		Assert.Equal(SoundDuckingSetting.DuckAll, SoundDuckingSetting.OnlyDuckSFX | SoundDuckingSetting.OnlyDuckMusic);
+		// The two ducking flags must be non-zero and share no bit, or clearing one would clear the other.
+		Assert.NotEqual(0, (int) SoundDuckingSetting.OnlyDuckSFX);
+		Assert.NotEqual(0, (int) SoundDuckingSetting.OnlyDuckMusic);
+		Assert.Equal(0, (int) (SoundDuckingSetting.OnlyDuckSFX & SoundDuckingSetting.OnlyDuckMusic));
 	}
 
 	[Fact]
@@ -50,11 +70,14 @@
 			(int) PurchasePlatformId.Internal, (int) PurchasePlatformId.Android, (int) PurchasePlatformId.iOS,
 			(int) PurchasePlatformId.Windows, (int) PurchasePlatformId.SamsungStore,
 			(int) PurchasePlatformId.AmazonStore, (int) PurchasePlatformId.NookStore });
-		// Only the endpoints are pinned: troop rewards from 0 to 7, resources from 8 to 11.
+		// The endpoints are pinned, and every number between them must be a member too: troop
+		// rewards run unbroken from 0 to 7, resources from 8 to 11.
 		Assert.Equal(0, (int) RewardType.TROOP_LEGIONARY);
 		Assert.Equal(7, (int) RewardType.TROOP_PRAETORIAN);
 		Assert.Equal(8, (int) RewardType.RESOURCE_DENARII);
 		Assert.Equal(11, (int) RewardType.RESOURCE_GEMS);
+		AssertNumbersAllDefined(typeof(RewardType), (int) RewardType.TROOP_LEGIONARY, (int) RewardType.TROOP_PRAETORIAN);
+		AssertNumbersAllDefined(typeof(RewardType), (int) RewardType.RESOURCE_DENARII, (int) RewardType.RESOURCE_GEMS);
 		Assert.Equal(11, (int) AudioSourceStandardEvent.OnCollisionEnter2D);
 		Assert.Equal(15, (int) AudioSourceStandardEvent.OnParticleCollision);
 	}
@@ -89,4 +112,31 @@
 		Assert.Equal(WaterQuality.Low, default(WaterQuality));
 		Assert.Equal(ePriority.MEDIUM, default(ePriority));
 	}
+
+	// Fails for the first number from first to last, inclusive, that no member of the enum holds.
+	private static void AssertNumbersAllDefined(Type enumType, int first, int last)
+	{
+		for (int value = first; value <= last; value++)
+		{
+			Assert.True(Enum.IsDefined(enumType, value),
+				string.Format("{0} has no member numbered {1}", enumType.Name, value));
+		}
+	}
+
+	// Fails for any member other than the count that lies outside first to count - 1, and for any
+	// number in that range that no member holds.
+	private static void AssertMembersWithinCount(Type enumType, int first, int count)
+	{
+		foreach (object member in Enum.GetValues(enumType))
+		{
+			int value = Convert.ToInt32(member);
+			if (value == count)
+			{
+				continue;
+			}
+			Assert.True(value >= first && value < count,
+				string.Format("{0}.{1} is numbered {2}, outside {3} to {4}", enumType.Name, member, value, first, count - 1));
+		}
+		AssertNumbersAllDefined(enumType, first, count - 1);
+	}
 }
